The quadtree only suits things that stay put. An item that moves after it is added stays filed under its old position, so a query covering the place where it now stands can miss it. An item also cannot be taken out, so anything that leaves the scene stays in the tree for good.

Callers need to be able to remove an item, and to bring the whole tree up to date after things have moved. Areas that empty out should become coarse again instead of staying finely divided. Existing adds, queries, enumeration and debug drawing should keep working as they do now.

The weakness is stated in the documentation of positionGetter: an item that moves after Add stays in the node chosen by its old position and may be pruned from queries that cover its new one. Except when a node splits, the tree chooses a node once and offers no way to choose again. For a structure whose whole job is finding things by position, that is a real hole, because the answer is wrong without any sign that it is wrong.

The cause is the pairing of two facts. Filing uses the position at Add time, or the one read at a later split, while Query skips any node below the root whose flat area misses the box. The exact filter applied afterwards reads the current position, so it never returns something that has left the area, but it can only judge items that pruning lets through. Errors are therefore always omissions.

Take a tree of size 100 by 100 centred at the origin that has split once, with an item added at (-30, 0, -30). It sits in children[0], which covers -50 to 0 on both axes. The item then moves to (30, 0, 30), and a caller asks for a box centred there with size 10, so 25 to 35 on x and z. OverlapsFlat is false for children[0], the node is skipped, and the item is missed. Once refreshed, the item fails the containment test in children[0], is added again from the root at (30, 0, 30), lands in children[3], and the same query finds it.

The second gap is removal. The only way into the tree is Add, and there is no way out. The known use of the class is a tree of GameObject values, queried around a transform's position by sphere and by box, so items that move or get destroyed are probably an ordinary case. A getter that reads a transform would probably throw for a destroyed object, which makes a lingering item worse than wasted memory.

I want two public operations: Remove for one item, and Refresh for the whole tree. Refresh suits a caller that moves many things and then runs many queries, since it pays for one pass after the movement. Tracking each item's movement automatically is not possible here, because the tree only knows a getter and gets no notice of change. Refreshing inside every query would be simple to use but would make each query visit every item, which defeats the purpose of the tree.

Rebuilding from scratch is the obvious alternative for Refresh. It would mean giving up the readonly root and recreating every node even when almost nothing has moved. I prefer to leave items that are still correctly filed where they are, lift out only the others, and pass those through the ordinary root Add. That also keeps a single set of rules for descending and splitting.

The delicate part is failure. If the getter throws halfway through a pass that is already lifting items out, the lifted ones would be lost. So Refresh first collects all items and reads every position into a queue, and only then touches any node. TakeMoved must consume that queue in exactly the order Collect produces, a node's own items before its children's, and a comment has to say so because nothing else enforces it. A getter that fails in the reading phase leaves the tree as it was.

Deciding whether an item is in the right place needs care at the root. The root legitimately keeps items outside the tree's bounds, so they must not be lifted out on every pass for nothing. If such an item has since come inside and the root has children, though, it should go down. The rule becomes: the node is the root or contains the position, and no child would take it. The same rule covers a non-root node that kept an item which had already wandered off when the node split. The comment in Split calls that possible only at the root, which is not so for moved items, and I want to correct it.

Points on shared edges are harmless. ChildAt gives a point on the centre line to the lower-index child, but an item that slides onto the line from the other side still lies within its own node, as edges are inclusive. Leaving it there is correct, because a query box touching that line overlaps both nodes.

Remove cannot rely on the current position to find the node, since the item may have moved since it was filed. Nor should it call the getter, as the item may no longer have a usable position. It therefore searches node by node and stops at the first match, which in the worst case visits the whole tree. A dictionary from item to node would be faster, but it would have to cope with the same item stored twice and be kept in step through every split and merge. For now I accept the linear search and state it in the documentation. Since adding twice stores two copies, Remove takes out one copy and returns whether it found any.

Without merging, a tree whose items wander would gather split nodes that hold little or nothing. Each node therefore needs to know how many items lie in it and below it. Add raises that number on every node it passes through, Remove lowers it on the way back up, and TakeMoved recomputes it from the children. Split leaves its own number alone, because it only hands items to children whose own Add calls count them. Query can then also skip a node whose number is zero, including the root.

The merge threshold should be lower than the split threshold, or a node near the limit would divide and fold again as one item came and went. NodeCapacity is 8, so I take half of it, 4. Nine items spread over the root's quarters split it; removing them one at a time leaves it split at five and folds it at four, after which it has to reach nine again before it splits. In Refresh the merging comes after the moved items are back, so a quarter that loses some items and gains others is judged by its final number.

Existing callers should notice nothing. The query signatures stay, matching items still go through the same visit delegate, and a tree that never calls the new operations never merges, so its nodes form as they do today. Debug drawing will show folded areas as one outline after a removal or refresh, which is useful for checking the behaviour by eye.

Tests should pin down the moved item from the example, missed before Refresh and found after it. They should also cover an item that enters the bounds from outside, one that leaves them, a doubled item removed once and still present, and a removal that returns false. A getter that throws during Refresh should leave enumeration yielding the same items. Finally, removing down to four items and growing past eight again should lose nothing, which checks that merging and counting agree.

@@ -3,7 +3,9 @@
  * positionGetter given to the constructor. Add walks down from the root to the deepest node whose
  * quarter holds the position, and a node splits when it grows too full. Queries prune nodes whose
  * flat area misses a box, then filter each remaining item by its current position into a
- * caller-supplied set. Enumeration and drawing walk every node.
+ * caller-supplied set. Enumeration and drawing walk every node. Remove takes an item out, and
+ * Refresh files moved items again by their current positions; both fold nodes that have become
+ * nearly empty back into their parent.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Items placed by their position on the x-z plane, for finding those within a sphere or a box
     /// quickly. A node holding more than NodeCapacity items splits into four quarters; items
-    /// outside the tree's bounds stay in the root.
+    /// outside the tree's bounds stay in the root. Call Refresh after items have moved, and before
+    /// querying, so that they are found at their new positions.
     /// </summary>
     public class QuadTree<T> : IEnumerable<T>
     {
@@ -25,14 +28,20 @@
         /// </summary>
         private const int NodeCapacity = 8;
         /// <summary>
+        /// A node takes its children's items back when all of them together number no more than
+        /// this. It is lower than NodeCapacity, so a node near the limit does not split and merge
+        /// again each time a single item comes and goes.
+        /// </summary>
+        private const int MergeCapacity = NodeCapacity / 2;
+        /// <summary>
         /// Nodes at this depth never split and keep any number of items.
         /// </summary>
         private const int MaxDepth = 8;
 
         /// <summary>
-        /// The getter is called at Add time and again on every query and split, so an item that
-        /// moves after Add stays in the node chosen by its old position and may be pruned from
-        /// queries that cover its new one.
+        /// The getter is called at Add time and again on every query, split and refresh. An item
+        /// that moves after Add stays in the node chosen by its old position, and may be pruned
+        /// from queries that cover its new one, until Refresh is called.
         /// </summary>
         private readonly Func<T, Vector3> positionGetter;
         private readonly Node root;
@@ -48,6 +57,44 @@
             // Adding the same item twice stores it twice. Enumeration then yields it twice, while
             // queries collapse it through their HashSet.
             root.Add(item, positionGetter(item), positionGetter);
+        }
+
+        /// <summary>
+        /// Takes one copy of the item out of the tree and returns whether one was found. The item
+        /// may have moved since it was filed, so in the worst case every node is searched.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            // The position getter is not called, so an item that no longer has a position, such as
+            // a destroyed object, can still be removed.
+            return root.Remove(item);
+        }
+
+        /// <summary>
+        /// Files every item that has left its node again by its current position. Call it once
+        /// after items have moved, rather than once per item, as it visits the whole tree.
+        /// </summary>
+        public void Refresh()
+        {
+            var items = new List<T>();
+            root.Collect(items);
+            // All positions are read before any node changes, so a getter that throws here leaves
+            // the tree as it was.
+            var positions = new Queue<Vector3>(items.Count);
+            foreach (T item in items)
+            {
+                positions.Enqueue(positionGetter(item));
+            }
+
+            var moved = new List<KeyValuePair<T, Vector3>>();
+            root.TakeMoved(positions, moved);
+            foreach (KeyValuePair<T, Vector3> entry in moved)
+            {
+                root.Add(entry.Key, entry.Value, positionGetter);
+            }
+            // Merging waits until the moved items are back, so that a node is judged by the number
+            // of items it ends up with.
+            root.MergeSparse();
         }
 
         /// <summary>
@@ -126,6 +173,10 @@
             private readonly int depth;
             private readonly List<T> items = new List<T>();
             private Node[] children;
+            /// <summary>
+            /// The number of items in this node and all nodes below it.
+            /// </summary>
+            private int count;
 
             public Node(Bounds bounds, int depth)
             {
@@ -135,6 +186,8 @@
 
             public void Add(T item, Vector3 position, Func<T, Vector3> positionGetter)
             {
+                // The item ends up here or further down, and counts for this node either way.
+                count++;
                 if (children != null)
                 {
                     // The children tile this node exactly, so a null child means the position lies
@@ -157,8 +210,9 @@
 
             public void Query(Bounds box, Action<T, Vector3> visit, Func<T, Vector3> positionGetter)
             {
-                // The root keeps items outside its bounds, so it is always searched.
-                if (depth > 0 && !OverlapsFlat(box))
+                // The root keeps items outside its bounds, so it is searched whenever the tree
+                // holds anything. Other nodes are also skipped when the box misses them.
+                if (count == 0 || (depth > 0 && !OverlapsFlat(box)))
                 {
                     return;
                 }
@@ -174,6 +228,85 @@
                     {
                         children[i].Query(box, visit, positionGetter);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Removes the first copy of the item found in this node or below it.
+            /// </summary>
+            public bool Remove(T item)
+            {
+                bool removed = items.Remove(item);
+                if (!removed && children != null)
+                {
+                    for (int i = 0; i < children.Length && !removed; i++)
+                    {
+                        removed = children[i].Remove(item);
+                    }
+                }
+                if (removed)
+                {
+                    count--;
+                    if (children != null && count <= MergeCapacity)
+                    {
+                        Merge();
+                    }
+                }
+                return removed;
+            }
+
+            /// <summary>
+            /// Takes out the items that no longer belong in their node and adds them to moved. The
+            /// positions must be in the order in which Collect yields the items.
+            /// </summary>
+            public void TakeMoved(Queue<Vector3> positions, List<KeyValuePair<T, Vector3>> moved)
+            {
+                // Items that stay are shifted to the front of the list in their old order.
+                int kept = 0;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    T item = items[i];
+                    Vector3 position = positions.Dequeue();
+                    if (BelongsHere(position))
+                    {
+                        items[kept] = item;
+                        kept++;
+                    }
+                    else
+                    {
+                        moved.Add(new KeyValuePair<T, Vector3>(item, position));
+                    }
+                }
+                items.RemoveRange(kept, items.Count - kept);
+
+                count = items.Count;
+                if (children != null)
+                {
+                    for (int i = 0; i < children.Length; i++)
+                    {
+                        children[i].TakeMoved(positions, moved);
+                        count += children[i].count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Merges the topmost nodes that hold too few items to stay split.
+            /// </summary>
+            public void MergeSparse()
+            {
+                if (children == null)
+                {
+                    return;
+                }
+                if (count <= MergeCapacity)
+                {
+                    Merge();
+                    return;
+                }
+                for (int i = 0; i < children.Length; i++)
+                {
+                    children[i].MergeSparse();
                 }
             }
 
@@ -221,8 +354,9 @@
                 children[3] = new Node(new Bounds(bounds.center + new Vector3(quarter.x, 0f, quarter.z), size), depth + 1);
 
                 // Existing items are moved down to the new children, which may split again if they
-                // receive too many. Items outside every quarter, only possible at the root, stay
-                // in this node.
+                // receive too many. Items outside every quarter stay in this node: at the root
+                // those beyond the tree's bounds, elsewhere those that moved away since they were
+                // added, which Refresh files again. This node's count covers them all already.
                 var old = items.ToArray();
                 items.Clear();
                 foreach (T item in old)
@@ -238,6 +372,24 @@
                         items.Add(item);
                     }
                 }
+            }
+
+            private void Merge()
+            {
+                // The count already includes the children's items, so it does not change.
+                for (int i = 0; i < children.Length; i++)
+                {
+                    children[i].Collect(items);
+                }
+                children = null;
+            }
+
+            private bool BelongsHere(Vector3 position)
+            {
+                // The root also holds what lies outside the tree's bounds. In a split node an item
+                // belongs only if no child would take it.
+                return (depth == 0 || ContainsFlat(position))
+                    && (children == null || ChildAt(position) == null);
             }
 
             private Node ChildAt(Vector3 position)
